Simplify how the callout label dialog's view model keeps its parcel-type choices mutually exclusive. Today each of the five parcel-type properties carries its own copy of the same "set it, then clear the rest" logic. The clearing routine then repeats a near-identical block for each flag, with its own field write and notification. A slip in any one copy would quietly break the one-choice rule for that parcel type only. The rule should be stated once and shared by all five. Property names, resulting selections, and which change notifications are raised and in what order should all stay as they are.

The five parcel-type properties, IsResultantLot, IsMotherLot, IsBlockLot, IsRoadLot and IsAlley, act as a radio group. Each setter calls SetProperty on its own backing field, and if that reports a change and the new value is true, it calls ClearOtherParcelTypes with its own name. The five setter bodies differ only in the field and the name, so the same conditional exists five times.

ClearOtherParcelTypes repeats itself again. For every flag it asks whether the name differs from keepEnabled and whether the backing field is true, and if so it writes false and raises OnPropertyChanged. Each block mentions the same identifier four times, twice as a field and twice inside nameof. A wrong name in one of them would still compile, and the symptom would be a radio button that stays lit for one particular parcel type.

So the rule "turning one on turns the rest off" is spread over ten near-copies, and none of them says it as a whole. Nothing here misbehaves today. The cost falls on whoever changes the rule or adds a parcel type, who has to get every copy right. I want one method that owns the rule, with the setters reduced to naming their field and property.

The obvious larger step is to drop the five booleans and hold a single nullable parcel type. I decide against it because it changes something observable. At present the newly chosen flag is stored and announced before the old one is cleared, so a handler running on that first notification can still read the old flag as true. With a single stored value, the old flag would already read false at that moment. Bindings probably do not care, but a cleanup should not shift it, and that route would also reach into the code that reads and restores the selection.

Instead I add SetParcelTypeFlag, which takes the backing field by reference, the new value and the property name. It returns at once when the value is unchanged, otherwise stores it and raises OnPropertyChanged. If the value is true, it then goes through the five properties in the same order as before and applies `&=` with a comparison of names. For the flag just set, the comparison is true and the property keeps its value. For any other flag it is false, so the property becomes false.

Clearing now goes through the setters, which the old comment on ClearOtherParcelTypes deliberately avoids so that clearing never re-enters the method. That worry deserves an answer. A cleared flag enters SetParcelTypeFlag with false, so it never reaches the clearing branch. The kept flag is assigned the value it already holds and leaves through the early return. Nesting therefore stops after one level, and I say so in a comment next to the assignments, since it is the one part a reader might doubt.

Take a dialog with IsMotherLot true and the rest false, where the user picks the road lot. Under the present lines, SetProperty stores true in _isRoadLot and reports the change, and ClearOtherParcelTypes runs with "IsRoadLot". Only the mother-lot block finds a true flag that is not the kept one, so _isMotherLot becomes false and a notification for IsMotherLot follows the one for IsRoadLot.

Under the new lines, the IsRoadLot setter passes true while the field holds false, so the field is stored and IsRoadLot is announced. The resultant-lot assignment writes false over false and returns. The mother-lot one writes false over true, stores it and announces IsMotherLot. The block-lot and alley assignments change nothing, and the road-lot one writes true over true and returns. The final state is the same, with the same two notifications in the same order.

Turning a flag off is the other case worth walking through. With IsAlley true, setting it to false today makes SetProperty report a change, but the `&& value` test stops any clearing, and no parcel type is left selected. The new method stores false, announces IsAlley and skips the clearing branch, which comes to the same thing. Setting IsAlley to true when it is already true does nothing in either form. The remark that an empty selection is reported as null by GetSelectedParcelType now sits on the shared method, because it applies to all five properties and not just to the first.

One assumption needs checking. The setters stop calling SetProperty, so the new method must match what it does for a bool: compare, assign, raise the property's notification. That is almost certainly all it does, given how its return value is used here, but I should confirm it in ViewModelBase. I raise the notification with OnPropertyChanged and an explicit name because the clearing code already does exactly that. I do not pass a name to SetProperty, since these setters never do and I would be guessing at its signature.

No caller has to change. The property names, types and accessors stay, and the method that goes away is private. The settings code that builds this view model from a dictionary and writes its ToDictionary result back uses neither the setters' internals nor the clearing routine. A handler that reacts to one flag by setting another still meets the same sequence, because the clearing branch depends on the value passed in, as it does now, and each flag is read at the moment its turn comes.

A test should go through all five properties: start with each flag on, turn on each of the others, and check that only the new one is true. It should also record PropertyChanged and expect the selected name first, then the cleared one, and nothing else. Two short cases complete it: switching the active flag off raises one notification and leaves none selected, and setting an already true flag to true raises none. Those checks should hold equally against the present code, which makes them a fair guard for this cleanup.

@@ -117,63 +117,31 @@
         public bool IsResultantLot
         {
             get => _isResultantLot;
-            set
-            {
-                // Only a change to true clears the other parcel types. Turning a flag off can
-                // leave none selected, which GetSelectedParcelType reports as null.
-                if (SetProperty(ref _isResultantLot, value) && value)
-                {
-                    ClearOtherParcelTypes(nameof(IsResultantLot));
-                }
-            }
+            set => SetParcelTypeFlag(ref _isResultantLot, value, nameof(IsResultantLot));
         }
 
         public bool IsMotherLot
         {
             get => _isMotherLot;
-            set
-            {
-                if (SetProperty(ref _isMotherLot, value) && value)
-                {
-                    ClearOtherParcelTypes(nameof(IsMotherLot));
-                }
-            }
+            set => SetParcelTypeFlag(ref _isMotherLot, value, nameof(IsMotherLot));
         }
 
         public bool IsBlockLot
         {
             get => _isBlockLot;
-            set
-            {
-                if (SetProperty(ref _isBlockLot, value) && value)
-                {
-                    ClearOtherParcelTypes(nameof(IsBlockLot));
-                }
-            }
+            set => SetParcelTypeFlag(ref _isBlockLot, value, nameof(IsBlockLot));
         }
 
         public bool IsRoadLot
         {
             get => _isRoadLot;
-            set
-            {
-                if (SetProperty(ref _isRoadLot, value) && value)
-                {
-                    ClearOtherParcelTypes(nameof(IsRoadLot));
-                }
-            }
+            set => SetParcelTypeFlag(ref _isRoadLot, value, nameof(IsRoadLot));
         }
 
         public bool IsAlley
         {
             get => _isAlley;
-            set
-            {
-                if (SetProperty(ref _isAlley, value) && value)
-                {
-                    ClearOtherParcelTypes(nameof(IsAlley));
-                }
-            }
+            set => SetParcelTypeFlag(ref _isAlley, value, nameof(IsAlley));
         }
 
         public string ArrowSizeText
@@ -290,39 +258,28 @@
         }
 
         /// <summary>
-        /// Writes the backing fields instead of going through the setters, so clearing never
-        /// re-enters this method. A notification is raised only for a flag that was actually true.
+        /// Shared setter of the parcel-type flags. Only a change to true clears the others. Turning
+        /// a flag off can leave none selected, which GetSelectedParcelType reports as null.
         /// </summary>
-        private void ClearOtherParcelTypes(string keepEnabled)
-        {
-            if (keepEnabled != nameof(IsResultantLot) && _isResultantLot)
-            {
-                _isResultantLot = false;
-                OnPropertyChanged(nameof(IsResultantLot));
-            }
-
-            if (keepEnabled != nameof(IsMotherLot) && _isMotherLot)
-            {
-                _isMotherLot = false;
-                OnPropertyChanged(nameof(IsMotherLot));
-            }
-
-            if (keepEnabled != nameof(IsBlockLot) && _isBlockLot)
-            {
-                _isBlockLot = false;
-                OnPropertyChanged(nameof(IsBlockLot));
-            }
-
-            if (keepEnabled != nameof(IsRoadLot) && _isRoadLot)
-            {
-                _isRoadLot = false;
-                OnPropertyChanged(nameof(IsRoadLot));
-            }
-
-            if (keepEnabled != nameof(IsAlley) && _isAlley)
-            {
-                _isAlley = false;
-                OnPropertyChanged(nameof(IsAlley));
+        private void SetParcelTypeFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            OnPropertyChanged(propertyName);
+
+            if (value)
+            {
+                // The flag just set keeps its value and the rest become false, so these setters
+                // never get as far as clearing again.
+                IsResultantLot &= propertyName == nameof(IsResultantLot);
+                IsMotherLot &= propertyName == nameof(IsMotherLot);
+                IsBlockLot &= propertyName == nameof(IsBlockLot);
+                IsRoadLot &= propertyName == nameof(IsRoadLot);
+                IsAlley &= propertyName == nameof(IsAlley);
             }
         }
 
